The two private checks for whether measurement answers carry a NewValue spell out simple yes/no conditions as branches returning true or false, one of them twice over for mirrored cases. Make them state their conditions directly, with identical results, so the equality rules are easier to read and verify.

BothNewValuesAreNull tests a single condition, then returns true inside a branch and false after it, so the method only repeats what the condition already says. HasNullValues has the same shape twice: one branch for a NewValue missing on this answer and present on the other, and a second for the reverse. A reader has to compare four null checks to see that the two branches mirror each other and that together they mean "exactly one side is missing".

For BothNewValuesAreNull I return the existing condition as it stands. For HasNullValues I compare the two null checks with each other: (answer.NewValue == null) != (otherAnswer.NewValue == null) is true precisely when the two sides disagree. Joining the two old conditions with || would also work, but it would keep the mirrored pair that makes the method tedious to check. Merging both methods into one is less attractive, because they answer different questions and one boolean cannot tell "both missing" from "both present".

Take this answer with NewValue null and the other with post values. Today the first branch of HasNullValues returns true; the new expression gives true != false, which is also true. With both null, neither branch matches and the result is false; the new form gives true != true, again false. With both present it is false != false, so false as before. BothNewValuesAreNull gives true only for the both-null pair, before and after.

Both signatures stay as they are, so whatever calls these methods needs no change, and the registry that constructs a MeasurementAnswerWrapper for each MeasurementValue is unaffected. The rewrite assumes that == null and != null are opposites for the type of NewValue, which is probably a plain reference comparison. Since the methods are private, a test should go through Equals and pin the four combinations of present and missing NewValue, including both one-sided cases, so that the symmetry is covered.

@@ -121,12 +121,7 @@
 
         private bool BothNewValuesAreNull(MeasurementValue otherAnswer, MeasurementValue answer)
         {
-            if (answer.NewValue == null && otherAnswer.NewValue == null)
-            {
-                return true;
-            }
-
-            return false;
+            return answer.NewValue == null && otherAnswer.NewValue == null;
         }
 
         /// <summary>
@@ -135,16 +130,7 @@
         /// </summary>
         private bool HasNullValues(MeasurementValue otherAnswer, MeasurementValue answer)
         {
-            if (answer.NewValue == null && otherAnswer.NewValue != null)
-            {
-                return true;
-            }
-            if (answer.NewValue != null && otherAnswer.NewValue == null)
-            {
-                return true;
-            }
-
-            return false;
+            return (answer.NewValue == null) != (otherAnswer.NewValue == null);
         }
 
         private bool HasEqualNewValue(MeasurementValue otherAnswer, MeasurementValue answer)
